When a robot is put back on the field, the spot-finding search only keeps clear of the frame, obstacles, traps and the other robots. It will happily drop a robot inside swamp land, a blind area, or an unload zone or box, even though the field images already mark all of these. Callers need a way to ask, per call, for a spot that also stays out of chosen zones. Existing calls must keep returning exactly the spots they return today. This matters because being placed straight into a swamp or onto an unload area changes the game.

FindNearestPoint_ForPlacing walks square rings of offsets around the target, spaced PlacingStep apart. It keeps the nearest candidate that passes IsPlaceable, and stops once a ring's inner distance exceeds the best distance found. IsPlaceable rejects a candidate for three reasons: it lies outside the field once FrameWidth is taken off, the obstacle grid marks its cell, or IsInTrap is true. After that it rejects any point closer than PlacingClearance to one of the others. Its own comment states the gap: swamp and blind areas do not block placement. Unload zones and unload boxes from the object-box images are not checked either.

The file already answers all of those questions. IsInSwampLand, IsInBlindArea and IsInObjectBox read the grids that InitFieldMapInfo built. The only thing missing is a way to have the placement search consult them. The game code calls this search from two places, a key handler and the match update, passing a position and a list of opponent positions. Which zones matter may well differ between those two situations, so a per-call choice fits better than a single switch on the designer.

I want a public flags enumeration next to FieldDesignInfo with None, SwampLand, BlindArea and ObjectBox, plus an All that combines the three. Flags suit this because the zones are independent and a caller may want any combination. FindNearestPoint_ForPlacing gains a trailing optional parameter of that type that defaults to None. Both existing calls compile unchanged and, because None adds no checks, return exactly what they return today.

I considered putting the setting on FieldDesigner, the way bBlindArea is stored by LoadField2016. That would make every caller share one policy and would hide the choice from the call site. The optional parameter keeps the choice visible where the placement happens and costs the existing callers nothing.

I also considered making swamp or blind areas always block placement. That would quietly change where robots land in every existing call and would contradict the current comment's stated intent. The rule is better chosen by the caller.

The check itself goes into a small private helper, IsInAvoidedZone, which IsPlaceable calls after its fixed checks. Each zone is tested only when its flag is set, so with None the helper makes no grid lookups. The BlindArea branch goes through IsInBlindArea rather than reading specialZone directly, so it inherits the rule that blind areas count only while bBlindArea is on. Asking to avoid blind areas on a field loaded with blind areas off therefore changes nothing, which is what that flag means everywhere else. The ObjectBox branch treats any result of IsInObjectBox other than None as blocked. That covers UnLoadZone and UnLoadBox, and both objectBox and objectBoxR, because IsInObjectBox already falls through from one grid to the other.

The fixed checks stay first and stay unconditional. No flag combination can make the frame, an obstacle or a trap placeable. The enum's summary says so, so nobody reads None as "anything goes".

All the new checks take the same field-relative x and z that IsPlaceable already hands to IsOutField_WithFrame and IsInTrap. The helper needs no coordinate work, and CellAt's scaling through Dimension applies to the new lookups exactly as it does to the existing ones.

The early exit stays correct. The argument in the doc comment is that no point in ring r is nearer than r times PlacingStep, and that holds whatever predicate filters the candidates. A stricter predicate can only make the first hit come later, and once it comes the same bound stops the loop. A stricter predicate does mean more rings in the worst case, up to maxRing, which is ceil of the larger side over PlacingStep. That bound is unchanged, so the cost stays bounded.

Here is an example. Take a target at (0.5, 0.3) on a field with no obstacles, traps or other points nearby, whose cell lies inside swamp land. Say the nearest cell outside the swamp is three steps east, and the rest of the swamp reaches at least as far in every other direction. Today the ring-0 candidate passes IsPlaceable at distance 0, no later candidate can beat it, and the result is (0.5, target.Y, 0.3), inside the swamp. With SwampLand requested, rings 0 through 2 hold no acceptable cell. In ring 3 the offset (3, 0) passes at a distance of about 0.06. Ring 4 begins at 0.08, which exceeds that, so the loop stops and the result is about (0.56, target.Y, 0.3). The same target with the default None still gives (0.5, target.Y, 0.3).

A second case is a target that sits on an unload box. With ObjectBox requested, CellAt returns PaintedRed for that cell, so IsInObjectBox gives UnLoadBox and the ring-0 candidate is refused. The search moves out to the nearest blank cell that also clears the frame, obstacles, traps and the others. If the object-box image failed to load, its grid is null and reads as Blank. The flag then has no effect, consistent with how a missing grid behaves for every other query.

One edge case needs documenting. If nothing anywhere passes the stricter test, the method still returns target unchanged, even when target lies in a zone the caller asked to avoid. That is the existing "nothing placeable" contract. I will say so in the doc comment rather than invent a new failure signal that the callers do not handle.

Apart from the new enum, the public signature and the helper, a few comments must change. IsPlaceable's comment about swamp and blind areas becomes false as written and needs to describe the conditional rule. The header at the top of the file should mention that the search can be told to keep clear of extra zones. FindNearestPoint_ForPlacing's summary should name the new parameter's effect.

A test should pin several things down using the FieldB images already used in the game-rules test. With no third argument, the result equals the result from an explicit None. For a target inside swamp land, the SwampLand result is not in swamp land, not out of the frame and not in a trap. With bBlindArea off, BlindArea gives the same result as None. When no point qualifies, the target comes back unchanged.

@@ -4,7 +4,8 @@
  * grids where each pixel becomes Blank, Painted or PaintedRed. Each point query scales field
  * coordinates to a grid cell through CellAt, so Dimension must be set before queries mean
  * anything. FindNearestPoint_ForPlacing searches outward from a target for the closest spot that
- * passes IsPlaceable.
+ * passes IsPlaceable. Callers can also ask that search to keep clear of swamp land, blind areas or
+ * object boxes by passing PlacingAvoid flags.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,35 @@
         public Vector4[] TeleportRed { get; internal set; }
     }
 
+    /// <summary>
+    /// Extra zones that FindNearestPoint_ForPlacing can be told to keep clear of. The frame,
+    /// obstacles and traps always block placement, whatever is chosen here.
+    /// </summary>
+    [Flags]
+    public enum PlacingAvoid
+    {
+        /// <summary>
+        /// Only the frame, obstacles, traps and the clearance from other points block placement.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Cells painted in the swamp-land image.
+        /// </summary>
+        SwampLand = 1,
+        /// <summary>
+        /// Cells painted in the special-zone image, and only while blind areas are switched on.
+        /// </summary>
+        BlindArea = 2,
+        /// <summary>
+        /// Unload zones and unload boxes from either object-box image.
+        /// </summary>
+        ObjectBox = 4,
+        /// <summary>
+        /// Every optional zone above.
+        /// </summary>
+        All = SwampLand | BlindArea | ObjectBox,
+    }
+
     public class FieldDesigner
     {
         /// <summary>
@@ -156,9 +186,12 @@
         /// point in ring r is nearer than r*PlacingStep, so the search stops once that passes the
         /// best distance. For example, if only the diagonal (1,1) is free, the best distance is
         /// about 0.0283. Ring 2 starts at 0.04, so the loop ends there. If nothing is placeable,
-        /// target comes back unchanged. The result always keeps target.Y.
-        /// </summary>
-        public Vector3 FindNearestPoint_ForPlacing(Vector3 target, List<Vector3> others)
+        /// target comes back unchanged, even when target lies in a zone named in avoid. The result
+        /// always keeps target.Y.
+        /// Zones named in avoid also reject candidates, on top of the frame, obstacles, traps and
+        /// the clearance from others. With the default None, only those fixed checks apply.
+        /// </summary>
+        public Vector3 FindNearestPoint_ForPlacing(Vector3 target, List<Vector3> others, PlacingAvoid avoid = PlacingAvoid.None)
         {
             Vector3 dim = field_info.Dimension;
             // Enough rings to span the larger side: a side of 2.4 gives 120 rings.
@@ -187,7 +220,7 @@
                         float dist = (float)Math.Sqrt((x - target.X) * (x - target.X) + (z - target.Z) * (z - target.Z));
                         // Because the test is strict, the first candidate found at a given
                         // distance wins, scanning i and then j upward.
-                        if (dist >= bestDist || !IsPlaceable(x, z, others))
+                        if (dist >= bestDist || !IsPlaceable(x, z, others, avoid))
                         {
                             continue;
                         }
@@ -223,11 +256,15 @@
             return gems;
         }
 
-        private bool IsPlaceable(float x, float z, List<Vector3> others)
-        {
-            // Swamp and blind areas do not block placement. Only the frame, obstacles and traps
-            // do.
+        private bool IsPlaceable(float x, float z, List<Vector3> others, PlacingAvoid avoid)
+        {
+            // The frame, obstacles and traps always block placement. Swamp, blind and object-box
+            // areas block it only when avoid names them.
             if (IsOutField_WithFrame(x, z) || CellAt(obstacle, x, z) != Blank || IsInTrap(x, z))
+            {
+                return false;
+            }
+            if (IsInAvoidedZone(x, z, avoid))
             {
                 return false;
             }
@@ -245,6 +282,25 @@
                 }
             }
             return true;
+        }
+
+        private bool IsInAvoidedZone(float x, float z, PlacingAvoid avoid)
+        {
+            // Each zone is read only when its flag is set, so None costs no grid lookups.
+            if ((avoid & PlacingAvoid.SwampLand) != 0 && IsInSwampLand(x, z))
+            {
+                return true;
+            }
+            // IsInBlindArea already answers false while blind areas are off.
+            if ((avoid & PlacingAvoid.BlindArea) != 0 && IsInBlindArea(x, z))
+            {
+                return true;
+            }
+            if ((avoid & PlacingAvoid.ObjectBox) != 0 && IsInObjectBox(x, z) != Map.FieldObjectType.None)
+            {
+                return true;
+            }
+            return false;
         }
 
         private Map.FieldObjectType ObjectBoxType(ZoneGrid grid, float x, float z)
